The bike has a gear table, a top speed, a higher torque figure and a current-gear field, but none of them do anything. The rear wheel always gets the same flat torque for any given throttle, whatever the speed. As a result there is no real launch, no ceiling, and the bike keeps pushing at its top speed. The wanted behaviour is a working gearbox. It should pick a gear from speed and give more pull in low gears, less in high ones. Drive should fade out at the top speed. Reverse should be left as it is. The rider should also be able to see the current gear and speed on screen.

Right now the only drive logic is in Update: `WheelR.motorTorque = Torque * Input.GetAxis ("Vertical")`. With `Torque` at 500, full throttle gives 500 at a standstill, 500 at speed 200, and 500 at 400 and beyond. The class already declares `MaxSpeed = 400`, `Gears = { 15, 30, 60, 120, 240, 350, 400 }`, `MaxTorque = 1000`, `CurGear` and `MinSpeed`, and the doc comment says outright that only `Torque` is read. The tuning for a gearbox is sitting there, but nothing uses it. So the bike has no speed ceiling, and its acceleration does not change with speed.

I read `Gears` as upshift points in the same units as `CurSpeed`, which is velocity magnitude times 3. The last entry is 400, the same as `MaxSpeed`, which fits. Each entry is the speed at which that gear hands over to the next one. Gear 0 covers speeds up to 15, gear 1 covers 15 to 30, and so on. Gear 6 runs from 350 to the limit. `MinSpeed` then falls out naturally as the previous entry, or 0 in first gear. That matches its name and gives it a job.

For gear selection I use hysteresis rather than a plain lookup that rescans the table every frame. `CurSpeed` comes from the rigidbody velocity, which jitters on bumps and suspension travel. A pure threshold lookup would flip between two gears every frame while the speed hovers around, say, 60, and with it the torque. So I shift up as soon as speed reaches the current gear's entry, but shift down only once speed falls `ShiftMargin` (5) below the previous entry. Both steps are `while` loops, so a large jump in speed moves through several gears in one frame. That can happen after landing or a crash, or at the first frame after spawn. The two loops cannot undo each other. An upshift into gear g only happens when speed is at least `Gears[g-1]`. The downshift needs speed below `Gears[g-1] - 5`, so it cannot fire straight after.

Torque per gear is a linear blend from `MaxTorque` in first gear to `Torque` in top gear, using `Mathf.Lerp` with the gear index over the top index. This is the obvious reading of the two existing numbers: 1000 as launch torque and 500 as cruising torque. In top gear I also scale the torque by `Mathf.Clamp01((MaxSpeed - CurSpeed) / (MaxSpeed - MinSpeed))`. Power then fades smoothly across the last band and is exactly zero at or above `MaxSpeed`. I prefer this to a hard cut at the limit, because a hard cut makes the bike surge and drop as speed crosses 400 back and forth. The clamp covers overspeed from a downhill run, where the ratio goes negative and becomes 0.

The gearbox only applies to forward throttle. When `Vertical` is zero or negative, motor torque stays `Torque * throttle`, exactly as now. The S key and a reversing bike therefore behave the same as today, and at zero throttle the value is still 0. Scaling reverse with forward gears would make no sense: at low speed the bike is in first gear, so reverse would suddenly get double the push.

Some worked values follow, at full forward throttle. At `CurSpeed` 20, the gear moves up from 0 because 20 ≥ 15. It stops at 1 because 20 < 30, and `MinSpeed` is 15. The torque is Lerp(1000, 500, 1/6), about 916.7, where today it is 500. At `CurSpeed` 375, every entry up to 350 is passed, so the bike is in top gear 6 and `MinSpeed` is 350. The base torque is 500, and the fade is (400 − 375) / (400 − 350) = 0.5, so the motor torque is 250 against 500 today. At 400 or more it is 0 against 500 today. Downshift check: in gear 1 at 12, the test 12 < 15 − 5 is false, so the bike stays in gear 1. At 9 it drops to gear 0 and `MinSpeed` goes back to 0.

The division by `MaxSpeed - MinSpeed` is safe with the current values, since it is 400 − 350 = 50. Both fields are private and not serialized, so nothing outside the class can make them equal. The only way that changes is if someone edits the table in code, and the doc comment now explains how the entries relate. The division by `top` is safe too, because the table has seven entries.

The gear has to be updated in Update after `CurSpeed` is computed and before torque is set. Otherwise the torque would lag a frame behind the speed. I put the `UpdateGear ()` call right after the speed line and before the throttle block. Steering is untouched. The comment about `SteerAngle` coming from the previous Update stays true, because the steering table still runs after the steer assignment.

Start already adjusts the centre of mass. There I also set `CurGear` to 0 and `MinSpeed` to 0. Field defaults already give that on first enable, but the explicit reset documents where the gearbox starts. It also keeps things right if Start logic is ever reused.

OnGUI is empty today, and a gearbox the rider cannot see feels random. I draw two labels in the top-left corner: the gear, numbered from 1 so the table's index 0 shows as "Gear: 1", and the speed rounded to a whole number. Both use `GUI` and `Mathf` from UnityEngine, which is already imported, so no new using is needed.

Several comments become false or incomplete and need fixing. The file header should say that Update picks a gear and applies torque for it, and that OnGUI shows gear and speed. The summary above `MaxSpeed` currently says only `Torque` is read. It now explains the gear table, the torque range, the top-gear fade, and that reverse uses `Torque` alone. `Freno` is still unused, and I say so rather than invent a brake for it. Its value of −20 gives no clear brake-torque meaning, and braking is a separate feature. I also add short comments on `MinSpeed` and `CurGear`, because their meaning is now fixed.

Callers build the bike by adding the component and assigning `WheelF`, `WheelR`, `WFmesh` and `WRmesh`. None of those public fields change, so that setup still compiles and wires up the same way. `CurGear`, `MinSpeed` and the tuning fields stay private, and no public name changes. The one thing a caller will notice is the change in motor torque under forward throttle. A test that only checks the bike exists, or reads the rigidbody, is unaffected.

A test should pin down a few things. Gear selection for speeds just below and at each threshold, for example 14.9 in gear 0 and 15 in gear 1. The downshift margin: gear 1 holds at 12 and drops at 9. Forward torque at speed 20 should be about 916.7, at 375 it should be 250, and at 400 or beyond it should be 0. Negative throttle should still give `Torque * throttle` at any speed. One case worth its own check is a sudden speed change from 0 to 300 in one frame. That should land directly in gear 5 with `MinSpeed` 240.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-wheeled rigidbody vehicle. Update reads input, converts speed into `CurSpeed`,
- * applies rear-wheel torque and front steering, and picks a steering limit that shrinks as speed
- * rises. FixedUpdate adds angular drag at speed and gives pitch and roll control while a wheel is
- * off the ground. It also places and spins each visible wheel mesh so it matches its
- * `WheelCollider`.
+ * picks a gear from the `Gears` table, applies rear-wheel torque for that gear and front
+ * steering, and picks a steering limit that shrinks as speed rises. FixedUpdate adds angular drag
+ * at speed and gives pitch and roll control while a wheel is off the ground. It also places and
+ * spins each visible wheel mesh so it matches its `WheelCollider`. OnGUI shows the current gear
+ * and speed.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 
 	public Transform CoM;
 	float CurSpeed;
+	// Lower speed bound of the current gear; 0 in first gear.
 	private float MinSpeed;
+	// Zero-based index into `Gears`.
 	private int CurGear;
 
 	public WheelCollider WheelF;
@@ -27,7 +30,10 @@
 	float RotVal2;
 
 	/// <summary>
-	/// Of these tuning values, only `Torque` is read below; it scales the rear motor torque.
+	/// Gearbox tuning. Each entry of `Gears` is the speed at which that gear shifts up. Forward
+	/// torque runs from `MaxTorque` in first gear down to `Torque` in top gear, and fades to zero
+	/// between the top gear's lower bound and `MaxSpeed`. `Torque` alone drives reverse.
+	/// `Freno` is not read.
 	/// </summary>
 	float MaxSpeed = 400;
 	int[] Gears = { 15, 30, 60, 120, 240, 350, 400 };
@@ -37,15 +43,24 @@
 
 	float Freno = -20f;
 
+	// A gear drops only once speed falls this far below its lower bound, so it does not flicker at
+	// a shift point.
+	float ShiftMargin = 5f;
+
 	void OnGUI()
 	{
-
+		GUI.Label (new Rect (10, 10, 200, 20), "Gear: " + (CurGear + 1));
+		GUI.Label (new Rect (10, 30, 200, 20), "Speed: " + Mathf.RoundToInt (CurSpeed));
 	}
 
 	void Start()
 	{
 		// Lowers the rigidbody's local centre of mass by 0.5 units on the y axis.
 		rigidbody.centerOfMass += new Vector3(0f, -0.5f, 0f);
+
+		// Start in first gear.
+		CurGear = 0;
+		MinSpeed = 0f;
 	}
 
 	void FixedUpdate()
@@ -118,7 +133,15 @@
 		// For example, 20 m/s gives 60.
 		CurSpeed = rigidbody.velocity.magnitude * 3;
 
-		WheelR.motorTorque = Torque * Input.GetAxis ("Vertical");
+		UpdateGear ();
+
+		// Forward throttle uses the gear's torque; reverse keeps the flat `Torque`.
+		float throttle = Input.GetAxis ("Vertical");
+		if (throttle > 0f) {
+			WheelR.motorTorque = GearTorque () * throttle;
+		} else {
+			WheelR.motorTorque = Torque * throttle;
+		}
 
 		// This uses the `SteerAngle` left by the previous Update, because the table below runs
 		// afterwards.
@@ -138,4 +161,32 @@
 			SteerAngle = 30f;
 		}
 	}
+
+	// Shifts up once speed reaches the current gear's entry in `Gears`, and down once it falls
+	// `ShiftMargin` below the previous entry. Several shifts can happen in one call after a jump
+	// or a crash.
+	void UpdateGear()
+	{
+		int top = Gears.Length - 1;
+		while (CurGear < top && CurSpeed >= Gears[CurGear]) {
+			CurGear++;
+		}
+		while (CurGear > 0 && CurSpeed < Gears[CurGear - 1] - ShiftMargin) {
+			CurGear--;
+		}
+		MinSpeed = CurGear > 0 ? Gears[CurGear - 1] : 0f;
+	}
+
+	// Torque for full forward throttle in the current gear.
+	float GearTorque()
+	{
+		int top = Gears.Length - 1;
+		float t = (float)CurGear / top;
+		float gearTorque = Mathf.Lerp (MaxTorque, Torque, t);
+		if (CurGear == top) {
+			// In top gear the torque fades out and is zero at or above MaxSpeed.
+			gearTorque *= Mathf.Clamp01 ((MaxSpeed - CurSpeed) / (MaxSpeed - MinSpeed));
+		}
+		return gearTorque;
+	}
 }
